The level 5 tests state that a tap is judged best from 35 to 37 frames after an item's frame, but they only ever tap at 36. A normal tap is tried on a single candy. A judging window that shrinks or shifts by a frame, or a mushroom or mouse that mishandles a normal tap, would therefore go unnoticed. Please cover the full best window and normal taps on every item, in both the easy and the hard scene. The case where nobody taps should fail separately from the well-played one. No existing check may be lost.

The comment on Best says a tap is judged best at 35 to 37 frames after the item's frame, and the constant is the middle of that range. EveryItemMetBestScoresOneAndNoTapsDieAtTheFirstMouse taps every item at e.frame + Best and nowhere else, so the two outer frames of the promised window are only a comment. The normal judgement is thinner still: EarlyNormalAndMissedItemsShrinkThenKillTheBear makes one normal tap, on the second candy, and no mushroom or mouse gets one there.

An item at frame 60 shows the gap. Under the present lines it is tapped at 96 and the run must score 1. If the window narrowed to that single frame, the test would still pass, although a player tapping at 95 or 97 would lose points. With the offsets Best - 1, Best and Best + 1 the same item is tapped at 95, 96 and 97 in three separate runs, each of which must score 1. A window that lost either edge would pull one of those runs below 1.

I make the offset a second parameter of the existing theory rather than looping over offsets inside the test body. A failing case then names its scene and its offset, and each run starts from its own Play.Run. It also means all the checks already there, such as the sound counts per item type, the single JumpMushroom, the four FinalJumpBig_ entries and the order of DropBig and the end action, apply at the edges as well as in the middle. Best is a constant, so Best - 1 and Best + 1 are legal attribute arguments.

That parameter makes the second half of the test awkward. Its run without taps does not depend on an offset, so leaving it there would repeat it three times per scene, and a failure in the first half would hide it. I move it to NoTapsDieAtTheFirstMouse, which takes only the scene and keeps the zero score, the order of game over and death, the single Dead and the absent end action. One thing changes: the tapless run no longer follows a finished run within the same test. Every test here that I touch, apart from the tutorial one, starts with Play.Run, so that call probably sets up a fresh game, but this is worth confirming in the helper.

For the normal judgement I want a run where every item is tapped at Normal, that is Best - 2, or 34 frames after the item. The candy at 90 is already tapped at 124 in the shrinking test and its comment gives 0.85 for it. If every item earns 0.85 and the result is the average over the items, the whole run must come to 0.85 however many items a scene has. The averaging fits the existing numbers: a wrong tap, a 0.85 and a best mushroom add up to 1.85, and the expected 0.185 suggests ten equally weighted items.

The score alone would not show that the bear was treated properly, so the new case also requires exactly one JumpMushroom, the end action, and no Dead. Together these say that a normal tap still eats the mushroom and still deals with the mice, and that it only costs points. That mushrooms and mice accept normal taps like the candy does is my inference from the candy case, and the new case is there to settle it. I leave out a check on the jump sound, because the final jumps at the castle may play it too and I have not confirmed that.

The offsets deserve names once they are used in more than one place. The shrinking test spells them as Best - 4 and Best - 2, so I introduce Early and Normal with exactly those values. Its taps stay where they are: 60 + Early is 92, 90 + Normal is 124 and 260 + Early is 292, the same frames as before, and the expected 0.185 stands.

The loop that taps each item of a scene is already written twice, in the best test and in the tutorial loop, and the normal case would make it three. A small TapEveryItem taking the scene and the offset replaces them. It reads Play.Disc after the run has started, which the tutorial loop does already, so I expect no trouble from that order. The best test still reads disc up front because its sound counts need it.

I pin nothing about taps later than 37 frames. The comments here describe early, normal and best taps but never say what a late one is worth, and I would rather leave that open than write a guess down as a rule.

@@ -6,15 +6,26 @@
 public class Level5Tests
 {
     const float Best = 36;   // a tap this many frames after the item's frame is judged in its Best window (35..37)
+    const float Normal = Best - 2;   // just before the Best window: the item is met, for 0.85
+    const float Early = Best - 4;    // too early: a wrong tap
+
+    static void TapEveryItem(string scene, float offset)
+    {
+        foreach (var e in Play.Disc(scene)) Play.TapAt(e.frame + offset);
+    }
 
     [Theory]
-    [InlineData("Level_5_E")]
-    [InlineData("Level_5_H")]
-    public void EveryItemMetBestScoresOneAndNoTapsDieAtTheFirstMouse(string scene)
+    [InlineData("Level_5_E", Best - 1)]
+    [InlineData("Level_5_E", Best)]
+    [InlineData("Level_5_E", Best + 1)]
+    [InlineData("Level_5_H", Best - 1)]
+    [InlineData("Level_5_H", Best)]
+    [InlineData("Level_5_H", Best + 1)]
+    public void EveryItemMetAnywhereInItsBestWindowScoresOne(string scene, float offset)
     {
         var disc = Play.Disc(scene);
         Play.Run("", scene);
-        foreach (var e in disc) Play.TapAt(e.frame + Best);
+        TapEveryItem(scene, offset);
         Assert.Equal(1f, Play.Result(scene), 3);
         var log = Engine.log.ToArray();
         Assert.Equal(disc.Count(e => e.type == 0), log.Count("PlayOneShot candy"));
@@ -24,10 +35,30 @@
         Assert.Equal(4, log.Count("Bear: FinalJumpBig_"));
         Assert.True(log.Index("Bear: DropBig") < log.Index("EndAction: End"));
         Assert.False(log.Has("Bear: Dead"));
+    }
 
-        log = Play.Run("", scene);
+    [Theory]
+    [InlineData("Level_5_E")]
+    [InlineData("Level_5_H")]
+    public void EveryItemMetNormallyScoresLessButStillReachesTheCastle(string scene)
+    {
+        Play.Run("", scene);
+        TapEveryItem(scene, Normal);
+        Assert.Equal(0.85f, Play.Result(scene), 3);
+        var log = Engine.log.ToArray();
+        Assert.Equal(1, log.Count("Bear: JumpMushroom"));                  // a normal tap still eats the mushroom
+        Assert.True(log.Has("EndAction: End"));
+        Assert.False(log.Has("Bear: Dead"));                               // and still deals with the mice
+    }
+
+    [Theory]
+    [InlineData("Level_5_E")]
+    [InlineData("Level_5_H")]
+    public void NoTapsDieAtTheFirstMouse(string scene)
+    {
+        Play.Run("", scene);
         Assert.Equal(0f, Play.Result(scene));
-        log = Engine.log.ToArray();
+        var log = Engine.log.ToArray();
         Assert.True(log.Index("Play gameover") < log.Index("Animator.Play Bear: Dead"));
         Assert.Equal(1, log.Count("Bear: Dead"));
         Assert.False(log.Has("EndAction: End"));
@@ -37,11 +68,11 @@
     public void EarlyNormalAndMissedItemsShrinkThenKillTheBear()
     {
         Play.Run("", "Level_5_E");
-        Play.TapAt(60 + Best - 4);       // early on a candy: wrong, a plain jump
-        Play.TapAt(90 + Best - 2);       // normal on the second candy: 0.85; the third passes untapped
+        Play.TapAt(60 + Early);          // early on a candy: wrong, a plain jump
+        Play.TapAt(90 + Normal);         // normal on the second candy: 0.85; the third passes untapped
         Play.TapAt(130 + Best);          // mushroom: big
         // the mouse at 180 passes untapped: the big bear only shrinks
-        Play.TapAt(260 + Best - 4);      // early on a mouse: the small bear dies
+        Play.TapAt(260 + Early);         // early on a mouse: the small bear dies
         Assert.Equal(0.185f, Play.Result("Level_5_E"), 3);
         var log = Engine.log.ToArray();
         Assert.Equal(2, log.Count("PlayOneShot jump"));               // the two wrong taps
@@ -63,7 +94,7 @@
         Play.StartTutorial("Level_5_ET");
         Play.Until(() => Engine.log.Has("Supplementary Prompt"), 20);   // no taps: the mouse kills the bear
         Player.Script(new[] { "wait 0.5", "tap" });
-        for (int loop = 0; loop < 2; loop++) Play.Loop(60, () => { foreach (var e in Play.Disc("Level_5_ET")) Play.TapAt(e.frame + Best); });
+        for (int loop = 0; loop < 2; loop++) Play.Loop(60, () => TapEveryItem("Level_5_ET", Best));
         Play.FinishTutorial("Level_5_ET", "Error:1,Correct:2");
     }
 
